The loading screen can get stuck or freeze while it reads a song from the local cache. Reading the cached json, the mp3 and the converted wav holds up the frame until each read finishes. If the cached mp3 is truncated or is not a valid mp3, the conversion throws, loading stops partway, the bad files stay in the cache, and every later attempt fails the same way. Only a json that fails to decode is thrown away and downloaded again today. Any cached file that can't be read, decoded or converted should get that same treatment, and the screen should keep drawing while the cache is read.

LoadFromLocal does the last half of every load. It runs straight away when both cached files exist, and it runs after LoadFromNet has saved them. It reads the encrypted json with a file:// UnityWebRequest and decrypts it. It then reads the mp3 the same way, converts it to a wav with NAudio, loads that wav as an AudioClip and routes to the game form. Each of the three file requests is awaited with an empty `do { } while (!isDone)` loop. The comment on the json read admits that this spins inside the current frame, so the screen cannot redraw until the read is done. LoadFromNet already handles its downloads with `yield return null` each frame, so the local stage is the odd one out.

The larger gap is recovery. Only one failure in the local stage is handled: `FileUtil.Decrypt` reporting `decodeSuccess == false`. That path shows the DecodeFailed message, deletes the cached mp3 and json, waits 2 seconds and starts LoadFromNet. The other steps have no such path. A failed json or mp3 read goes unchecked, and the code uses `downloadHandler.text` or `.data` whatever they hold. The conversion builds a `MemoryStream` over the bytes and hands it to `Mp3FileReader`, which throws on data that is not mp3. That exception ends the coroutine. The bar is left at 90%, no form opens, and the cached mp3 stays on disk, so StartToLoadFile finds it next time and fails again. A failed wav load also goes unchecked, so `DownloadHandlerAudioClip.GetContent` runs on an errored request.

There is also a smaller crash in the same stage. The wav path is built with `fileMp3.Substring(0, fileMp3.LastIndexOf("."))`. If the file name has no dot, LastIndexOf gives -1 and Substring throws. The comment next to it already notes that it needs a dot. `Path.GetFileNameWithoutExtension` gives the same result for every name that has a dot: "song.mp3" becomes "song", and "a.b.mp3" becomes "a.b". For "track" it gives "track" instead of throwing. I move this into a small WavPath helper because the cleanup also needs the wav path, not only the conversion.

My plan is to keep the one recovery path that already exists and send every local failure into it, rather than adding a new one. The existing decode-failure block becomes a coroutine called DiscardCacheAndReload. It logs the reason through `GameEntry.LogError`, shows the same localized DecodeFailed message and deletes the cache entry. It then waits the same 2 seconds, starts LoadFromNet and hides the message, in the same order as today. LoadFromLocal runs it with `yield return StartCoroutine(...)` followed by `yield break`, so the timing of the json decode case stays the same. I reuse the existing message key on purpose. Adding a new localization string would need an entry that may not exist in the tables, and to the player a file that can't be read and a file that can't be decoded mean the same thing: the saved copy is bad and will be fetched again.

Deleting the cache entry moves into DeleteCachedFiles. It removes the mp3 and the json as the old block did, and also the wav made from the mp3. This is the one change a caller could notice on the old path: a json decode failure now also deletes the wav. The wav is always rewritten before it is loaded, so keeping it never helped. The delete runs only when `fileMp3` is not empty, so a course without audio does not try to delete a file named ".wav".

For the reads, each request is wrapped in `using` and awaited with `yield return null` in a loop, the same way LoadFromNet waits for its downloads. A `yield` inside `using` is allowed in an iterator because `using` compiles to try/finally, so the request is disposed even when the coroutine leaves early. After the loop I check `isNetworkError || isHttpError`, the same checks LoadFromNet uses. On error I record a reason. Otherwise I copy out `text` or `data` before the request is disposed. The decision to discard is made after the `using` block closes, so the request is released before the 2-second wait starts.

The conversion cannot stay inline. C# does not allow `yield` inside a try that has a catch, and I need a `yield` in the failure branch. So the NAudio calls move into a plain method, ConvertMp3ToWav. It returns false with an error string when the bytes are null or empty, or when reading or writing the mp3 throws. In the catch it deletes any half-written wav at the target path, and the iterator then sends the failure to DiscardCacheAndReload. The `MemoryStream`/`Mp3FileReader`/`WaveFileWriter.CreateWaveFile` calls inside it are the same calls as today, so a valid mp3 converts the same way.

The wav load follows the same pattern. If the request fails, or `GetContent` returns no clip, the entry is discarded. Otherwise `GameEntry.Data.Cache.CurrClip` is set as before. The 95% and 100% progress texts stay at the same points. The progress loop from `progress` to 90 is unchanged. It still runs after the mp3 read and before the conversion, so a load from cache still steps 0, 3, …, 90, and a load after a download still shows 90 once.

Here is a concrete case. The cache holds "song.json", which decrypts fine, and "song.mp3", which is a truncated file. Today the json parses and the bar climbs to 90%. Then `Mp3FileReader` throws, the coroutine dies with an exception in the log, and the player is left on the loading screen. Reopening finds both files and fails the same way. With the new code the conversion returns false. The player sees the DecodeFailed message for 2 seconds, all three files are deleted, and LoadFromNet downloads both again. If the new download is valid, its progress runs 0–90% and the local stage finishes at 100% and opens the form.

A second case is a mp3 URL whose last segment is "track". Today fileMp3 is "track" and the Substring call throws as soon as the conversion is reached. With the new code the target becomes SavePath() + "/track.wav". The conversion runs, and the clip loads if the bytes are mp3.

One thing I am not fixing here is that recovery has no limit. If the server itself serves a bad mp3, discard, download and convert will repeat every couple of seconds. This is already true of the json decode path today. Capping it needs a decision about where the player goes next, and this form has no route for that, so it is a separate change. retryCount still rises with each LoadFromNet call, as before.

Some comments must change so they stay true. The header comment gains a sentence saying that LoadFromLocal yields while reading and discards entries it cannot use. The comment in StartToLoadFile notes that a present but unusable entry is discarded later. The "spins until the file request is done" comment goes away. The Substring comment is replaced by the WavPath description. LoadFromNet does not change, and neither do OnOpen, the routing at the end of LoadFromLocal, or the BaseParams contract the list form uses when it opens this form with the json and mp3 URLs.

A test should seed the cache folder with a valid encrypted json and a mp3 file holding random bytes, then open the form. It should check that the DecodeFailed message shows, that the json, mp3 and any wav are gone from the folder, and that a download starts. A second case should have a json that fails to decrypt and check that an existing wav is also deleted. A third should use a URL with no dot in its file name and check that the wav lands at "<name>.wav". A valid cached pair should still end with CurrNoteData and CurrClip set and the right form open.

@@ -4,6 +4,8 @@
  * normalizes the two URLs and calls StartToLoadFile, which goes to LoadFromLocal when both cached
  * files exist and to LoadFromNet otherwise. LoadFromNet downloads into the cache and then runs
  * LoadFromLocal, so parsing, mp3-to-wav conversion and form routing all happen in one place.
+ * LoadFromLocal yields while it reads the cache, and any cached file it cannot read, decode or
+ * convert makes it delete the whole entry and download it again through LoadFromNet.
  * Results reach the game forms through GameEntry.Data.Cache (CurrNoteData and CurrClip), and the
  * progress field carries the bar position from the download into the local stage.
  */
@@ -109,6 +111,87 @@
         return Application.persistentDataPath + "/music";
     }
 
+    /// <summary>
+    /// Path of the wav converted from the cached mp3: the mp3 file name with its extension
+    /// replaced by .wav, e.g. song.mp3 becomes song.wav in the cache folder. A name without an
+    /// extension keeps its whole name, e.g. track becomes track.wav.
+    /// </summary>
+    private string WavPath()
+    {
+        return SavePath() + "/" + Path.GetFileNameWithoutExtension(fileMp3) + ".wav";
+    }
+
+    /// <summary>
+    /// Deletes the cached json, mp3 and converted wav of the current song, so that neither
+    /// StartToLoadFile nor LoadFromNet can reuse any part of a bad entry.
+    /// </summary>
+    private void DeleteCachedFiles()
+    {
+        if (File.Exists(SavePath() + "/" + fileMp3))
+        {
+            File.Delete(SavePath() + "/" + fileMp3);
+        }
+        if (File.Exists(SavePath() + "/" + fileJson))
+        {
+            File.Delete(SavePath() + "/" + fileJson);
+        }
+        if (!string.IsNullOrEmpty(fileMp3) && File.Exists(WavPath()))
+        {
+            File.Delete(WavPath());
+        }
+    }
+
+    /// <summary>
+    /// Recovery path for a cache entry that LoadFromLocal cannot use: shows the decode-failed
+    /// message, deletes the whole entry, keeps the message up for 2 seconds and then starts
+    /// LoadFromNet afresh.
+    /// </summary>
+    private IEnumerator DiscardCacheAndReload(string reason)
+    {
+        GameEntry.LogError("bad cache entry " + fileJson + " / " + fileMp3 + ": " + reason);
+        TxtMessage.SetText(GameEntry.Localization.GetString("GameLoading.DecodeFailed"));
+        TxtMessage.gameObject.SetActive(true);
+        DeleteCachedFiles();
+
+        yield return new WaitForSeconds(2);
+
+        StartCoroutine(LoadFromNet());
+        TxtMessage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Decodes mp3 bytes with NAudio and writes them to targetPath as a WAV file. Returns false
+    /// with the reason in error, instead of throwing, when the bytes are empty or cannot be read
+    /// as mp3; a partial wav left by a failed write is deleted.
+    /// </summary>
+    private bool ConvertMp3ToWav(byte[] mp3Data, string targetPath, out string error)
+    {
+        error = null;
+        if (mp3Data == null || mp3Data.Length == 0)
+        {
+            error = "cached mp3 is empty";
+            return false;
+        }
+        try
+        {
+            using (MemoryStream mp3Stream = new MemoryStream(mp3Data))
+            using (Mp3FileReader reader = new Mp3FileReader(mp3Stream))
+            {
+                WaveFileWriter.CreateWaveFile(targetPath, reader);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            return false;
+        }
+    }
+
     private void StartToLoadFile()
     {
         // Creates the cache folder on first use so the later FileInfo.Create and WaveFileWriter
@@ -124,7 +207,8 @@
         string pathJson = SavePath() + "/" + fileJson;
 
         // The cache is used only when both files are present; if either is missing, both go
-        // through LoadFromNet again.
+        // through LoadFromNet again. An entry that is present but unusable is discarded later by
+        // LoadFromLocal.
         if (File.Exists(pathMp3) && File.Exists(pathJson))
         {
             StartCoroutine(LoadFromLocal());
@@ -155,41 +239,42 @@
         }
         if (loadNotationJson)
         {
-            var uwrJson = UnityWebRequest.Get(jsonPath);
-
-            uwrJson.SendWebRequest();
-            // Spins until the file request is done instead of yielding, so the read finishes
-            // within the current frame and blocks it until then.
-            do { } while (!uwrJson.isDone);
-
-            var dataEncrypt = uwrJson.downloadHandler.text;
-            uwrJson.Dispose();
+            string dataEncrypt = null;
+            string jsonError = null;
+            using (var uwrJson = UnityWebRequest.Get(jsonPath))
+            {
+                uwrJson.SendWebRequest();
+                // Yields each frame while the cached file is read, as LoadFromNet does for its
+                // downloads, so the loading screen keeps drawing.
+                do
+                {
+                    yield return null;
+                } while (!uwrJson.isDone);
+
+                if (uwrJson.isNetworkError || uwrJson.isHttpError)
+                {
+                    jsonError = "json read failed: " + uwrJson.error;
+                }
+                else
+                {
+                    dataEncrypt = uwrJson.downloadHandler.text;
+                }
+            }
+            if (jsonError != null)
+            {
+                yield return StartCoroutine(DiscardCacheAndReload(jsonError));
+                yield break;
+            }
             // The cached json is stored encrypted; decodeSuccess reports whether FileUtil.Decrypt
             // could recover it.
             var dataAsJson = FileUtil.Decrypt(dataEncrypt, out var decodeSuccess);
 
-            // A bad cache entry is deleted in full so the restarted download cannot reuse either
-            // file; the message stays up for 2 seconds before LoadFromNet starts fresh.
+            // A bad cache entry is deleted in full so the restarted download cannot reuse any
+            // file of it.
             if (!decodeSuccess)
             {
-                TxtMessage.SetText(GameEntry.Localization.GetString("GameLoading.DecodeFailed"));
-                TxtMessage.gameObject.SetActive(true);
-                if (File.Exists(SavePath() + "/" + fileMp3))
-                {
-                    File.Delete(SavePath() + "/" + fileMp3);
-                }
-                if (File.Exists(SavePath() + "/" + fileJson))
-                {
-                    File.Delete(SavePath() + "/" + fileJson);
-                }
-
-                yield return new WaitForSeconds(2);
-
-                StartCoroutine(LoadFromNet());
-                TxtMessage.gameObject.SetActive(false);
-
+                yield return StartCoroutine(DiscardCacheAndReload("json decode failed"));
                 yield break;
-
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -207,10 +292,30 @@
         //加载本地音频
         if (!string.IsNullOrEmpty(urlMp3))
         {
-            var mp3Request = UnityWebRequest.Get(musicPath);
-
-            mp3Request.SendWebRequest();
-            do { } while (!mp3Request.isDone);
+            byte[] mp3Data = null;
+            string mp3Error = null;
+            using (var mp3Request = UnityWebRequest.Get(musicPath))
+            {
+                mp3Request.SendWebRequest();
+                do
+                {
+                    yield return null;
+                } while (!mp3Request.isDone);
+
+                if (mp3Request.isNetworkError || mp3Request.isHttpError)
+                {
+                    mp3Error = "mp3 read failed: " + mp3Request.error;
+                }
+                else
+                {
+                    mp3Data = mp3Request.downloadHandler.data;
+                }
+            }
+            if (mp3Error != null)
+            {
+                yield return StartCoroutine(DiscardCacheAndReload(mp3Error));
+                yield break;
+            }
 
             // Progress steps from progress to 90 by 3 every 0.01 seconds; from 0 that shows 0, 3,
             // ..., 90, while after a download (progress 90) it shows 90 once.
@@ -220,27 +325,47 @@
                 TxtProgress.SetText(string.Format("{0:F0}% " + GameEntry.Localization.GetString("GameLoading.GameLoading"), (fraction) * 100));
                 yield return new WaitForSeconds(0.01f);
             }
-            // The output path swaps the mp3 extension for .wav, e.g. song.mp3 becomes song.wav in
-            // the cache folder; this Substring needs a dot in the file name.
-            string targetPath = SavePath() + "/" + fileMp3.Substring(0, fileMp3.LastIndexOf("."))+".wav";
             // NAudio decodes the mp3 bytes from memory and writes them out as a WAV file, which is
-            // then loaded as an AudioClip with AudioType.WAV.
-            using (MemoryStream mp3Stream = new MemoryStream(mp3Request.downloadHandler.data))
-            using (Mp3FileReader reader = new Mp3FileReader(mp3Stream))
-            {
-                WaveFileWriter.CreateWaveFile(targetPath, reader);
-            }
-            mp3Request.Dispose();
+            // then loaded as an AudioClip with AudioType.WAV; an mp3 that cannot be converted
+            // counts as a bad cache entry.
+            string targetPath = WavPath();
+            string convertError;
+            if (!ConvertMp3ToWav(mp3Data, targetPath, out convertError))
+            {
+                yield return StartCoroutine(DiscardCacheAndReload("mp3 conversion failed: " + convertError));
+                yield break;
+            }
 
 
             TxtProgress.SetText(string.Format("{0:F0}% " + GameEntry.Localization.GetString("GameLoading.GameLoading"), (95)));
-            var uwrMp3Clip = UnityWebRequestMultimedia.GetAudioClip("file://" + targetPath, AudioType.WAV);
-
-            uwrMp3Clip.SendWebRequest();
-            do { } while (!uwrMp3Clip.isDone);
-
-            var clip = DownloadHandlerAudioClip.GetContent(uwrMp3Clip);
-            uwrMp3Clip.Dispose();
+            AudioClip clip = null;
+            string clipError = null;
+            using (var uwrMp3Clip = UnityWebRequestMultimedia.GetAudioClip("file://" + targetPath, AudioType.WAV))
+            {
+                uwrMp3Clip.SendWebRequest();
+                do
+                {
+                    yield return null;
+                } while (!uwrMp3Clip.isDone);
+
+                if (uwrMp3Clip.isNetworkError || uwrMp3Clip.isHttpError)
+                {
+                    clipError = "wav load failed: " + uwrMp3Clip.error;
+                }
+                else
+                {
+                    clip = DownloadHandlerAudioClip.GetContent(uwrMp3Clip);
+                    if (clip == null)
+                    {
+                        clipError = "wav load returned no clip";
+                    }
+                }
+            }
+            if (clipError != null)
+            {
+                yield return StartCoroutine(DiscardCacheAndReload(clipError));
+                yield break;
+            }
             // The clip is handed to the game forms through the shared cache.
             GameEntry.Data.Cache.CurrClip = clip;
 
